When several achievement targets are reached close together, for example when one finished level triggers a few achievement requests in the same frame, each one puts its popup on screen straight away. The popups stack on top of each other and the player cannot read them. Achievement popups should appear one at a time, each after the previous one is closed. A popup that never closes must not block the ones after it. The same achievement should not queue a second popup while its first is still waiting. Game code also needs a way to drop popups that have not been shown yet.

Today, when the new count reaches the target that was pending, ReceiveEvent logs the id and creates the popup at once with Instantiate(achievementPopupObjectPrefab).Init(userAchievementData, AchievementsConfig.GetFullDataById(id)). Nothing records that another popup is already on screen. The popup is created inside the call that counts, so the number of popups on screen matches the number of requests that reached a target in that stretch of time. Achievement handlers and senders call ReceiveEvent directly, and one game moment can easily reach several achievements. A level completion, for example, can count toward more than one id. Each of those popups then appears in the same frame.

The receiver is already the single place that creates popups, and it probably survives scene loads as a persistent singleton. That makes it the natural owner of a queue. I add a Queue<UserAchievementData> of records that still need a popup. ReceiveEvent keeps its counting, saving and unlock logic exactly as it is. Only the single Instantiate line changes, to EnqueuePopup(userAchievementData). The Debug.Log line stays where it is, so the log still appears when the target is reached rather than when the popup is shown.

I queue the record itself and not the config data. GetFullDataById returns a type that this class never names, so storing it would mean guessing a type. The record carries its id, so the config data can be fetched when the popup is actually shown. The queue then holds only types the class already uses.

Showing is done by a coroutine, ShowPendingPopups, which runs on the receiver's own GameObject. Each turn it dequeues a record, instantiates the prefab and calls Init as before. Then it waits with WaitUntil until the popup object compares equal to null. Unity's overloaded equality makes that true once the popup is destroyed. Instantiate on a component prefab returns the component type, so the local variable is an AchievementPopupController and the overloaded == applies.

The popup probably destroys itself when the player closes it, but I have not checked that. That is why the wait also ends after MaxPopupDisplayTime seconds, 5 by default. The limit is measured with Time.unscaledTime, so a paused game with a time scale of 0 cannot hold the queue forever. When the limit is reached, the old popup is not destroyed. The next one is simply allowed to appear. A scene load destroys a popup that has no parent, which also ends the wait, so the queue carries on in the next scene.

A flag, isShowingPopups, keeps a second coroutine from starting while one is running. EnqueuePopup sets the flag before it calls StartCoroutine, so the guard does not depend on when the coroutine body first runs. The flag is cleared in a finally block around the loop. If Instantiate or the config lookup throws, for example because the prefab cannot be loaded, the flag is still reset. The next reached target then starts a fresh coroutine instead of leaving the queue stuck. C# allows yield return inside a try that has only a finally, so this is valid in an iterator.

Duplicates need their own rule. The popup reads the record it is given, and the record is the live object from the saved list, found again by FirstOrDefault on each request. If the same id reaches a target twice before its popup is shown, both entries would show the same final state. EnqueuePopup therefore skips a record that pendingPopups already contains, comparing by reference. Take targets [10, 50]: a request for 8 and then one for 5 queues the record at 13 against 10. If a request for 50 follows before the popup appears, the count becomes 63. CurrentStage has probably advanced to the second target, so 63 is compared with 50, which is reached. The record is already waiting, so nothing new is queued, and the single popup later shows the record at 63. Under the present code the same sequence puts two popups on screen.

For two different ids reached in the same frame, the present code creates two overlapping popups. With the queue, the first id's popup appears immediately, because the coroutine runs its first step during StartCoroutine. The second appears once the first is destroyed, or after 5 seconds at most.

Callers get two small additions. HasPendingPopups is true while a popup is being shown or waiting. ClearPendingPopups empties the queue, for example when leaving a screen where late popups would be out of place. It leaves the popup that is already visible alone, and the coroutine ends on its own once that popup closes. MaxPopupDisplayTime is a plain property rather than a serialized field, because the receiver is built with new GameObject and nothing could set it in the inspector. Existing callers, ReceiveEvent and the AchievementsConfig getter, keep their signatures and results.

Some comments become false and need updating. The header says the class shows a popup when a stage target is reached, and the comment in ReceiveEvent says a reached target "shows a popup". Both now need to say that the popup is queued and shown one at a time. The example about passing both targets in one call stays correct in substance: it still yields one popup, now a queued one.

Two new imports are needed, System.Collections for IEnumerator and System.Collections.Generic for Queue. Everything else I call is either Unity API the class already depends on, such as StartCoroutine, WaitUntil, Time and Instantiate, or Linq, which is already imported.

A play-mode test should pin down the main behaviours. Two different ids reaching their targets in one frame should leave exactly one popup instance in the scene. Destroying that popup should bring up the second on the next frame. A popup that is never destroyed should give way to the next after MaxPopupDisplayTime. Requesting the same id twice before its popup shows should produce one popup. ClearPendingPopups should leave only the visible popup, and HasPendingPopups should turn false once it closes.

@@ -1,10 +1,12 @@
 /*
  * Central achievement store: a lazily created singleton that survives scene loads. It takes
- * achievement requests, adds their count to the player's saved record, shows a popup when a stage
- * target is reached and runs fixed unlock actions for some ids. The config and the popup prefab
- * are loaded from Addressables synchronously on first use and then cached. Handlers and senders
- * call ReceiveEvent directly.
+ * achievement requests, adds their count to the player's saved record, queues a popup when a stage
+ * target is reached and runs fixed unlock actions for some ids. Queued popups are shown one at a
+ * time. The config and the popup prefab are loaded from Addressables synchronously on first use
+ * and then cached. Handlers and senders call ReceiveEvent directly.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using EventSystem;
 using UnityEngine;
@@ -19,6 +21,9 @@
     
     private AchievementsConfig achievementsConfig;
     private AchievementPopupController _achievementPopupObjectPrefab;
+
+    private readonly Queue<UserAchievementData> pendingPopups = new();
+    private bool isShowingPopups;
     
     public static AchievementsReceiver Instance
     {
@@ -35,6 +40,13 @@
             return instance;
         }
     }
+
+    // Longest time in seconds a popup is waited for before the next queued one is shown, in case a
+    // popup stays on screen instead of destroying itself when closed.
+    public float MaxPopupDisplayTime { get; set; } = 5f;
+
+    // True while a popup is on screen or still waiting to be shown.
+    public bool HasPendingPopups => isShowingPopups || pendingPopups.Count > 0;
 
     public AchievementsConfig AchievementsConfig
     {
@@ -81,7 +93,7 @@
         {
             // The stage is read before adding, so the check below compares the new count with the
             // target that was pending; e.g. targets [10, 50] and count 8 plus 5 gives 13 against
-            // 10 and shows a popup. Passing both targets in one call (8 plus 50) still shows one
+            // 10 and queues a popup. Passing both targets in one call (8 plus 50) still queues one
             // popup.
             var previousStage = userAchievementData.CurrentStage;
             userAchievementData.currentCount += count;
@@ -91,13 +103,53 @@
             if (userAchievementData.currentCount >= userAchievementData.targetCounts[previousStage])
             {
                 Debug.Log($"Received achievement {id}!");
-                Instantiate(achievementPopupObjectPrefab).Init(userAchievementData, AchievementsConfig.GetFullDataById(id));
+                EnqueuePopup(userAchievementData);
             }
         }
 
         // Runs even for received achievements, so the unlocks below are applied again each time
         // such an id is requested.
         SpecialReceiveAction(id);
+    }
+
+    // Drops popups that have not been shown yet, e.g. when leaving a screen where they would be out
+    // of place. The popup already on screen stays.
+    public void ClearPendingPopups() => pendingPopups.Clear();
+
+    // Popups are shown one after another so that several achievements reached close together do not
+    // stack on screen. A record that is already waiting is not queued twice, since the popup reads
+    // the record when it is shown and would show the same state both times.
+    private void EnqueuePopup(UserAchievementData userAchievementData)
+    {
+        if (!pendingPopups.Contains(userAchievementData))
+            pendingPopups.Enqueue(userAchievementData);
+
+        if (!isShowingPopups)
+        {
+            isShowingPopups = true;
+            StartCoroutine(ShowPendingPopups());
+        }
+    }
+
+    private IEnumerator ShowPendingPopups()
+    {
+        try
+        {
+            while (pendingPopups.Count > 0)
+            {
+                var userAchievementData = pendingPopups.Dequeue();
+                var popup = Instantiate(achievementPopupObjectPrefab);
+                popup.Init(userAchievementData, AchievementsConfig.GetFullDataById(userAchievementData.id));
+
+                // A closed popup counts as gone once it is destroyed; a scene load destroys it too.
+                var shownAt = Time.unscaledTime;
+                yield return new WaitUntil(() => popup == null || Time.unscaledTime - shownAt >= MaxPopupDisplayTime);
+            }
+        }
+        finally
+        {
+            isShowingPopups = false;
+        }
     }
 
     private void SpecialReceiveAction(int achievementId)
